The tournament forecast has no diagnostics. It assumes the formula depends only on the distance between two places and on which is higher, yet nothing is reported when a formula breaks that assumption, when it returns infinite or NaN gains, or when the main player is entered more than once. The figures then look normal but are wrong or meaningless.

Let developers switch on warnings for these three situations, plus a one-line summary of each forecast. Diagnostics must be off by default, leave every forecast result unchanged and need no change from existing callers.

The class summary states a condition in prose: the formula is assumed to depend on the places only through their distance and which of the two is higher. The table loop relies on it. For each distance d it asks the formula for the gain with the player at place 1 and the opponent at 1 + d, then for the reverse, and stores both numbers under d alone. From then on, a pair at places 1 and 2 and a pair at places 3 and 4 share one figure.

That is a sound shortcut for a formula that fits the description. For any other formula it is silently wrong: nothing compares the stored gain with what the formula would say further down the table. Somebody writing a new formula gets a complete result with plausible numbers and no hint that the assumption failed.

Two other conditions pass just as quietly. The opponents are whatever remains after filtering out mainPlayerId, and playersCount is that number plus one, so a second entry for the main player simply disappears and the tournament shrinks. And the tables accept any double. A NaN gain turns every sum it enters into NaN, and Pick passes it on because Math.Max and Math.Min both return NaN when an argument is NaN. The break-even search then suffers too, since NaN >= 0 is false.

I want these to be visible without changing what the calculation returns. Throwing would be the blunt alternative, but a caller that gets a forecast today would then get an exception, which is a change of behaviour rather than a diagnostic. So they become warnings, and the numbers are computed exactly as before.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the standard library, has levels and listeners, and saves this project from depending on a logging package for four messages. I expose it as a static property instead of taking it through the constructor, because the tournament summary view model creates the calculator with a plain new() and should be able to stay as it is. The level is explicitly Off, so a host has to raise it, and attach a listener if the default one does not suit, before anything is written.

The assumption check measures each distance a second time from the other end of the table: the player at playersCount - d with the opponent last, and the reverse. It keeps the largest difference per opponent and warns once, naming the distance. One warning per opponent is enough to point at the formula; one per distance would bury it in a large field. Distance playersCount - 1 is left out because only one pair of places is that far apart, so with two players there is nothing to compare.

Take four players and a formula whose win is worth 10 divided by the winner's place, with the loss as its negative. Today distance 1 is stored as 10, from places 1 and 2, and that 10 also stands for places 3 and 4, where the formula would give about 3.33. Nothing is said. With warnings on, the second measurement finds a gap of about 6.67 at distance 1 and 5 at distance 2, so each opponent gets a warning naming distance 1 and 6.666667 points. The stored 10 is still what the forecast uses. A formula that returns 10 for every win and -10 for every loss gives gaps of 0 and no warning.

The comparison needs a tolerance, since a formula may reach the same gain by slightly different arithmetic at the two ends. A millionth of a rating point is far below anything a reader would care about and well above ordinary rounding noise for gains of this kind. The check is a sample, though: it compares the top with the bottom, so a formula that deviates only in the middle slips through. Trying every pair of places would grow with the square of the field for each opponent, which seems too much for a diagnostic.

Measuring again means calling the formula more often, so both table checks sit behind a test of the Warning level. With diagnostics off, the formula receives the same calls in the same order as now. With them on, the four-player case costs four extra calls per opponent, all at places between 1 and playersCount. A formula that counts its calls or keeps state would notice that, but only after somebody has opted in.

The repeated entry is cheap to detect, because the participants should number exactly playersCount. With ids 7, 7, 8 and 9 and main player 7, there are two opponents and playersCount is 3, while the collection holds 4. At present that yields a three-player forecast without comment. With warnings on, the same forecast comes with a message that player 7 is entered 2 times. Non-finite gains are counted per opponent across both rows. Their unused index 0 holds the array default of zero, so it never adds to the count.

The summary is at Information level, so a host that only wants problems can stop at Warning. It reads the finished result, which is why the result goes into a local before being returned. It gives the player, the field size, the ideal place with its gain, and the break-even place. That last value is null when no place has a non-negative average, and an empty gap in the message would look like a fault, so it prints "none" instead.

Tests should attach a listener, raise the level and restore both afterwards, because the source is shared across the process. They should pin down that a place-dependent formula warns once per opponent, that a distance-only formula stays quiet, and that a NaN gain and a doubled main player each produce their warning. I would also run one input with the level at Off and at Information and require equal results, and use a counting formula to confirm that Off adds no calls.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace CalnoLix.EloFormulas;
 
 /// <summary>
@@ -7,6 +9,22 @@
 /// </summary>
 public class TournamentEloExpectationCalculator
 {
+    private const int MainPlayerRepeatedEvent = 1;
+    private const int NonFiniteGainEvent = 2;
+    private const int PlaceDependentFormulaEvent = 3;
+    private const int ForecastEvent = 4;
+
+    /// <summary>Differences in rating points up to this size count as rounding.</summary>
+    private const double PlaceTolerance = 1e-6;
+
+    /// <summary>
+    /// Warns about input that makes a forecast unreliable and summarises each forecast. Silent
+    /// until the level of its <see cref="TraceSource.Switch"/> is raised; from the warning level
+    /// on, the formula is called additional times to check it.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } =
+        new("CalnoLix.EloFormulas.TournamentEloExpectationCalculator", SourceLevels.Off);
+
     public TournamentEloCalculatorResult Calculate(
         IReadOnlyCollection<TournamentEloCalculatorParticipant> participants,
         int mainPlayerId,
@@ -20,6 +38,13 @@
             .ToArray();
         var playersCount = opponentElos.Length + 1;
 
+        if (participants.Count != playersCount)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, MainPlayerRepeatedEvent,
+                "Player {0} is entered {1} times; only the first entry is used.",
+                mainPlayerId, participants.Count - playersCount + 1);
+        }
+
         // wins[j][d]: the gain from finishing d places above opponent j; losses[j][d]: from
         // finishing d places below. Index 0 is unused.
         var wins = new double[opponentElos.Length][];
@@ -33,6 +58,13 @@
                 wins[j][d] = formula.CalculatePairGain(mainPlayer.Elo, opponentElos[j], 1, 1 + d, playersCount);
                 losses[j][d] = formula.CalculatePairGain(mainPlayer.Elo, opponentElos[j], 1 + d, 1, playersCount);
             }
+
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                WarnAboutNonFiniteGains(j + 1, wins[j], losses[j]);
+                WarnAboutPlaceDependence(j + 1, wins[j], losses[j], playersCount, (place, opponentPlace) =>
+                    formula.CalculatePairGain(mainPlayer.Elo, opponentElos[j], place, opponentPlace, playersCount));
+            }
         }
 
         var strongestFirst = Enumerable.Range(0, opponentElos.Length).OrderByDescending(j => opponentElos[j]).ToArray();
@@ -50,7 +82,7 @@
 
         var idealPlace = 1 + opponentElos.Count(elo => elo > mainPlayer.Elo);
 
-        return new TournamentEloCalculatorResult
+        var result = new TournamentEloCalculatorResult
         {
             ParticipantsCount = playersCount,
             IdealPlace = idealPlace,
@@ -58,6 +90,12 @@
             BreakEvenPlace = expectations.LastOrDefault(v => v.AverageGain >= 0)?.Place,
             PlaceExpectations = expectations
         };
+
+        Diagnostics.TraceEvent(TraceEventType.Information, ForecastEvent,
+            "Forecast for player {0} among {1}: ideal place {2} gains {3:0.##}, break-even place {4}.",
+            mainPlayerId, playersCount, idealPlace, result.IdealPlaceGain, result.BreakEvenPlace?.ToString() ?? "none");
+
+        return result;
     }
 
     /// <summary>
@@ -138,6 +176,50 @@
         return gain;
     }
 
+    /// <summary>
+    /// An infinite or undefined gain makes nonsense of every sum it enters. Opponents are
+    /// numbered from 1 in the order given, the main player left out.
+    /// </summary>
+    private static void WarnAboutNonFiniteGains(int opponentNumber, double[] wins, double[] losses)
+    {
+        var count = wins.Concat(losses).Count(gain => !double.IsFinite(gain));
+        if (count > 0)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, NonFiniteGainEvent,
+                "Opponent {0}: {1} pair gains are not finite; the forecast is unreliable.",
+                opponentNumber, count);
+        }
+    }
+
+    /// <summary>
+    /// The tables are measured from first place. Measures each distance again from last place
+    /// and warns when the gains differ, as the formula then depends on the places themselves.
+    /// </summary>
+    private static void WarnAboutPlaceDependence(
+        int opponentNumber, double[] wins, double[] losses, int playersCount, Func<int, int, double> pairGain)
+    {
+        var largest = 0d;
+        var distance = 0;
+        for (var d = 1; d < playersCount - 1; d++)
+        {
+            var winDifference = Math.Abs(pairGain(playersCount - d, playersCount) - wins[d]);
+            var lossDifference = Math.Abs(pairGain(playersCount, playersCount - d) - losses[d]);
+            var difference = Math.Max(winDifference, lossDifference);
+            if (difference > largest)
+            {
+                largest = difference;
+                distance = d;
+            }
+        }
+
+        if (largest > PlaceTolerance)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, PlaceDependentFormulaEvent,
+                "Opponent {0}: at distance {1} the gain differs by {2:0.######} between the top and the bottom places; the forecast is unreliable.",
+                opponentNumber, distance, largest);
+        }
+    }
+
     private static double Pick(double current, double candidate, bool best) =>
         best ? Math.Max(current, candidate) : Math.Min(current, candidate);
 }
